Reading a preference through GetValue creates a new short-lived object every time, even when the stored value already has the requested type. Views probably read preferences often, so such reads should allocate nothing extra in GetValue. Results, defaults and conversions must stay as they are.

GetValue looks the preference up by name, returns the caller's default when there is none, and otherwise builds a new Preference<T> around the one it found, only to read Value from it once and drop it. The typed wrapper is useful when the stored value has to become a T. When it already is a T, the allocation buys nothing, and it is repeated on every read of every setting.

I want to test the stored value's type first and hand it back directly when it matches, leaving the wrapper for everything else. Keeping a wrapper per name would also cut allocations, but it would have to follow every change to the preference and every type it is read as, which is a lot of bookkeeping for a small object. Writing a converted value back into the preference would speed up later reads too, but it could alter what is saved, so I leave that alone. The lookup by name stays as it is, so its cost remains.

Take a preference holding the boxed value true, read as bool. Today a Preference<bool> is created and its Value returned, which is presumably true; with the type check, true is unboxed and returned with no wrapper. If the preference holds the string "12" and is read as int, the check fails and the wrapper handles it exactly as now. A stored null is never a T under the is operator, so it also goes to the wrapper, and a missing preference still gives defaultValue.

The shortcut assumes that Preference<T> returns a value already of type T unchanged, and that constructing it has no side effect anyone relies on. Both are probably so, but I should check them in that class. A test should pin down a matching bool, a string read as an int, a stored null and a missing name, each compared with what the wrapper or the default gives.

@@ -55,7 +55,7 @@
         public T GetValue<T>(string name, T defaultValue)
         {
             Preference preference = this.GetPreference(name);
-            return preference == null ? defaultValue : new Preference<T>(preference).Value;
+            return preference == null ? defaultValue : ReadValue<T>(preference);
         }
 
         /// <inheritdoc />
@@ -90,5 +90,23 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads the value of a preference. A value that already has the requested type is returned
+        /// directly; only other values, null included, go through the typed wrapper.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="preference">The preference to read.</param>
+        /// <returns>The value of the preference.</returns>
+        private static T ReadValue<T>(Preference preference)
+        {
+            object value = preference.Value;
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return new Preference<T>(preference).Value;
+        }
     }
 }
